The gamepad event panel always lets you pick a button number, even when the gamepad type is Left Joystick or Right Joystick, where a button number means nothing. The button dropdown should be greyed out for the joystick types and usable for the button types.

The panel has three dropdowns. The type dropdown's index is written raw into column 1 of the map values, and the button dropdown's index into column 2. The choices are ordered Left Joystick, Right Joystick, Square Button and Circle Button, so indices 0 and 1 are joysticks. The button dropdown stays interactable whatever the type is. A user can set a joystick zone to button 7 and nothing shows that the number is ignored, so the panel suggests a setting that probably has no effect.

The button's state should follow the type dropdown's value at all times. One private helper sets button.dropdown.interactable to true only when the type value is above 1. The type listener calls it as its first statement, before the changing check. That matters because SetValues assigns the type value with changing set, and the listener returns early in that case. Calling the helper ahead of the guard means loaded values also update the button state. I considered calling it at the end of SetValues as well, but it is not needed. The listener fires on every real change, and an unchanged value leaves the state correct already.

The only state not covered is the starting one. The constructor steps the type dropdown to 0 before the listener exists, so Left Joystick is shown with the button still interactable. The constructor therefore calls the helper once, after the button dropdown has been built. The helper never touches the stored value or the caption. Switching a zone from Circle Button to Left Joystick and back keeps its button number. SetActive still gives focus to the button dropdown even when it is greyed out. I am leaving that as it is here.

For example, SetValues(3, 0, …), which the bottom panel passes as column 2 then column 1, today shows Left Joystick with an editable button 3. With the change, the 3 is still shown but greyed out. SetValues(5, 2, …) shows Square Button with an editable 5, as before. A test should check the interactable state after construction, after each SetValues, and after a user change of type with no zones selected.

@@ -64,6 +64,8 @@
         // With nothing selected, nothing is written, though Save still runs. With several zones
         // selected, SwitchButtonEvent is called once before the writes.
         gamepad_type.dropdown.onValueChanged.AddListener(delegate{
+            // Runs before the changing check, so values loaded by SetValues also update the button state.
+            UpdateButtonInteractable();
             if (changing)
                 return;
             List<int> selected = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
@@ -105,6 +107,8 @@
         });
         text_button = new NorsanexText(game_event, "Button", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
         RallaNixUtil.SetRect(text_button.rect, 0.420f, RallaNixBottomPanel.TEXT_Y, RallaNixBottomPanel.TEXT_WIDTH, RallaNixBottomPanel.TEXT_HEIGHT);
+        // The type starts on Left Joystick, which takes no button number.
+        UpdateButtonInteractable();
 
         threshold = new NorsanexDropdown(game_event, "Threshold", mapper.dropdown_prefab, RallaNixBottomPanel.FONT_SCALE_MED);
         RallaNixUtil.SetRect(threshold.rect, 0.570f, RallaNixBottomPanel.INPUT_Y, RallaNixBottomPanel.SMALL_INPUT_WIDTH, RallaNixBottomPanel.INPUT_HEIGHT);
@@ -270,5 +274,13 @@
         }
         radio_led_toggle = !radio_led_toggle;
     }
+
+    /// <summary>
+    /// The two joystick types, indices 0 and 1 of custom_choices, take no button number, so the
+    /// button dropdown is greyed out for them. The stored button value is left as it is.
+    /// </summary>
+    private void UpdateButtonInteractable() {
+        button.dropdown.interactable = gamepad_type.dropdown.value > 1;
+    }
 }
 }
